Invoking a method through this binder (for example with `InvokeMember`) is much weaker than selecting one. Named arguments are ignored, so arguments passed by name in a different order never match. A binder built with generic arguments can never invoke a generic method, because it compares arguments against the open definition. The required return type is ignored. A null argument throws instead of matching a reference-type parameter, and ref/out parameters never match. Invocation should follow the same generic and return-type rules as selection, support named arguments, and give reordered arguments back to the caller in their original order.

Selection and invocation go through two different entry points in this binder, and they have drifted apart. `SelectMethod`, which `GetMethod` uses, filters candidates on whether they are generic. It checks the generic arity, builds the concrete method with `MakeGenericMethod(_genericArguments)`, checks `_returnType`, and only then compares parameter types. `BindToMethod`, which `InvokeMember` uses, checks only whether the candidate is generic. It then compares the raw parameters of that candidate against the runtime types of the arguments. The construction step and the return-type check never happen there.

This causes a concrete failure. Take a generic method `T G<T>(T x)` and a binder created with `typeof(string)` as return type and `new[] { typeof(string) }` as generic arguments, invoked with the argument array `{ "a" }`. Today `BindToMethod` keeps the candidate because `_hasGenericArguments` and `IsGenericMethodDefinition` are both true. It then compares the parameter type `T` with `string`, which fails, so nothing binds. Even if the comparison passed, it would return an open definition that cannot be invoked. After the change, the candidate is first turned into `G<string>`, its return type is checked against `string`, and its parameter `string` matches, so the constructed method comes back and can be invoked.

The cleanest fix is not to copy the generic block from `SelectMethod` into `BindToMethod`. I will move it into one private helper that both methods call. The helper takes a candidate, applies the same checks in the same order, and hands back either the constructed method or a refusal. `SelectMethod` keeps its behaviour exactly. The only difference is that the block now lives in one place, so the two entry points cannot drift apart again. Constructors are not `MethodInfo`, so they skip the construction and return-type part, as they do now.

The second gap is named arguments. `BindToMethod` receives `names`, but never reads it. `ReorderArgumentArray` is documented as "Arguments are never reordered" and is empty. Take `void F(long a, string b)` invoked with args `{ "x", 5L }` and names `{ "b", "a" }`. Today the first argument is compared with `long` and fails, so the call cannot bind. I want names to map arguments to parameters.

The semantics I will implement are these: `names[n]` is the name of `args[n]`, and any arguments after the named ones fill the remaining unnamed parameters in their declared order. A name that matches no parameter, a parameter named twice, or more names than arguments disqualifies the candidate, so the loop moves on to the next one instead of failing the whole bind. Names are compared ordinally. The binder is about exact matches, so I do not want a looser rule for names alone.

The mapping is an array with one slot per parameter, holding the index the argument had in the caller's array. For the example above it becomes `{ 1, 0 }`, and the ordered argument array is `{ 5L, "x" }`, which matches `long, string`. The binder contract is that `BindToMethod` may rearrange `args` and return a state object. After the call the runtime passes that state back to `ReorderArgumentArray`, so that ref and out results land where the caller put them. So when the mapping is not the identity, I return a small private state object that holds the mapping. `ReorderArgumentArray` then writes each value back with `args[positions[i]] = ordered[i]`. For the example, the array goes from `{ 5L, "x" }` back to `{ "x", 5L }`.

I reorder in place and do not replace the array reference. As far as I know, the runtime invokes with the array it passed in and restores through the same reference. The caller's own array is what should see the final values, and writing into the existing array keeps that true. The ordered copy is built as a separate array first and only copied into `args` once a candidate has matched. A candidate that is rejected therefore leaves the caller's array untouched for the next candidate. When no reordering is needed I leave `state` null, as today, so positional calls behave exactly as before.

A third weakness is in `ArgumentsMatch`: it calls `args[i].GetType()` without looking at null. Passing null for a `string` parameter throws a `NullReferenceException` from inside the binder, instead of binding or failing cleanly. I will let null match any reference type, any `Nullable<T>`, and any by-ref parameter. It will not match a plain value type, because an exact-type binder should not quietly pass default values for a non-nullable parameter.

By-ref parameters are part of the same story. A `ref int` parameter has the type `Int32&`, and a boxed argument can never equal that. So today ref and out parameters never match, and the restore step would have nothing to restore. I will compare against `GetElementType()` for by-ref parameters. I will also compare against the underlying type of a `Nullable<T>` parameter, because a boxed `int?` arrives as a boxed `int`. Otherwise the comparison stays exact equality, as it is now. `ArgumentsMatch` becomes static like `ParametersMatch`, since it uses no instance state.

I considered adding the named-argument logic to `SelectMethod` too. But `SelectMethod` receives only types and no names, so there is nothing to map there. Name handling belongs to invocation alone.

The change a caller will notice on `InvokeMember` is that a binder built with a return type now enforces it. The two-argument form also constructs the generic method before matching. Before, the return type was silently ignored during invocation, which contradicts what those constructors promise. The parameterless binder has `_returnType` null and no generic arguments, so positional invocations such as calling `F` with `{ 5L }` still find the same method. `GetMethod`, `GetProperty`, `BindToField` and `ChangeType` calls all keep their results, because their code paths either do not change or change only by moving code. The comments on `BindToMethod`, `ReorderArgumentArray` and the class summary must be updated, since "never reordered" stops being true.

Edge cases are as follows. With `names` null, the name count is zero and every argument is positional, so the mapping is the identity. An empty `names` array behaves the same way. If there are more names than arguments, the candidate is rejected. If the parameter and argument counts differ, the mapping returns null before any name is looked at, so the earlier length check still comes first. Duplicate names are caught because the slot is already filled. `ReorderArgumentArray` ignores a state it did not create, and it ignores a null state, in case someone calls it outside the runtime.

Tests should pin down several cases. Invoking with reversed named arguments should bind and return the right result. Afterwards the caller's array must be back in its original order, and a `ref` parameter assigned by the method must show its new value in the caller's original slot. A generic method must be invocable through a binder built with generic arguments. A wrong required return type must cause invocation to fail. A null argument must bind to a `string` parameter and fail cleanly, without throwing, against an `int` parameter. An unknown parameter name must not bind.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Binder that selects members by exact parameter types and, optionally, by generic arguments and return type.
+/// Both method selection and method invocation apply the same generic argument and return type rules;
+/// invocation additionally supports named arguments and ref/out parameters.
 /// </summary>
 internal sealed class GenericMethodBinder : Binder
 {
@@ -58,22 +60,36 @@
     }
 
     /// <summary>
-    /// Returns the first method whose parameter types equal the types of the arguments.
+    /// Returns the first method that matches the generic arguments and the return type and whose parameter types
+    /// equal the types of the arguments. Named arguments are mapped to parameters by name (names[n] names args[n],
+    /// the remaining arguments fill the unnamed parameters in order) and the argument array is reordered in place
+    /// into parameter order; the original order is restored by <see cref="ReorderArgumentArray"/>.
     /// </summary>
     public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
     {
         state = null;
         for (var i = 0; i < match.Length; i++)
         {
-            var method = match[i];
-            if (_hasGenericArguments != method.IsGenericMethodDefinition)
+            if (!TryPrepareMethod(match[i], out var method))
             {
                 continue;
             }
 
             var parameters = method.GetParameters();
-            if (ArgumentsMatch(parameters, args))
-            {
+            var positions = MapArgumentPositions(parameters, args.Length, names);
+            if (positions == null)
+            {
+                continue;
+            }
+
+            var ordered = OrderArguments(args, positions);
+            if (ArgumentsMatch(parameters, ordered))
+            {
+                if (!IsIdentity(positions))
+                {
+                    Array.Copy(ordered, args, ordered.Length);
+                    state = new BinderState(positions);
+                }
                 return method;
             }
         }
@@ -96,10 +112,21 @@
     }
 
     /// <summary>
-    /// Arguments are never reordered.
+    /// Restores the caller's argument order after named arguments were moved into parameter order.
     /// </summary>
     public override void ReorderArgumentArray(ref object[] args, object state)
     {
+        if (!(state is BinderState binderState))
+        {
+            return;
+        }
+
+        var positions = binderState.ArgumentPositions;
+        var ordered = (object[])args.Clone();
+        for (var i = 0; i < positions.Length; i++)
+        {
+            args[positions[i]] = ordered[i];
+        }
     }
 
     /// <summary>
@@ -109,35 +136,9 @@
     {
         for (var i = 0; i < match.Length; i++)
         {
-            var method = match[i];
-            if (_hasGenericArguments != method.IsGenericMethodDefinition)
+            if (!TryPrepareMethod(match[i], out var method))
             {
                 continue;
-            }
-
-            if (_hasGenericArguments && method.GetGenericArguments().Length != _genericArguments.Length)
-            {
-                continue;
-            }
-
-            if (method is MethodInfo methodInfo)
-            {
-                if (_hasGenericArguments)
-                {
-                    try
-                    {
-                        method = methodInfo = methodInfo.MakeGenericMethod(_genericArguments);
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                }
-
-                if (_returnType != null && !methodInfo.ReturnType.Equals(_returnType))
-                {
-                    continue;
-                }
             }
 
             var parameters = method.GetParameters();
@@ -167,7 +168,46 @@
     #endregion Binder Functions Overriden
 
     #region Helpers
-    private bool ArgumentsMatch(ParameterInfo[] parameters, object[] args)
+    /// <summary>
+    /// Applies the generic argument and return type requirements to a candidate.
+    /// Returns false if the candidate does not qualify; otherwise returns the (constructed) method.
+    /// </summary>
+    private bool TryPrepareMethod(MethodBase candidate, out MethodBase method)
+    {
+        method = candidate;
+        if (_hasGenericArguments != candidate.IsGenericMethodDefinition)
+        {
+            return false;
+        }
+
+        if (_hasGenericArguments && candidate.GetGenericArguments().Length != _genericArguments.Length)
+        {
+            return false;
+        }
+
+        if (candidate is MethodInfo methodInfo)
+        {
+            if (_hasGenericArguments)
+            {
+                try
+                {
+                    method = methodInfo = methodInfo.MakeGenericMethod(_genericArguments);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            if (_returnType != null && !methodInfo.ReturnType.Equals(_returnType))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ArgumentsMatch(ParameterInfo[] parameters, object[] args)
     {
         if (parameters.Length != args.Length)
         {
@@ -176,7 +216,25 @@
 
         for (var i = 0; i < parameters.Length; i++)
         {
-            if (!parameters[i].ParameterType.Equals(args[i].GetType()))
+            var parameterType = parameters[i].ParameterType;
+            var isByRef = parameterType.IsByRef;
+            if (isByRef)
+            {
+                parameterType = parameterType.GetElementType();
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            var arg = args[i];
+            if (arg == null)
+            {
+                if (!isByRef && parameterType.IsValueType && underlyingType == null)
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            if (!(underlyingType ?? parameterType).Equals(arg.GetType()))
             {
                 return false;
             }
@@ -200,5 +258,101 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// For each parameter, returns the index of its argument in the caller's array,
+    /// or null if the names cannot be mapped onto the parameters.
+    /// </summary>
+    private static int[] MapArgumentPositions(ParameterInfo[] parameters, int argumentCount, string[] names)
+    {
+        if (parameters.Length != argumentCount)
+        {
+            return null;
+        }
+
+        var nameCount = names?.Length ?? 0;
+        if (nameCount > argumentCount)
+        {
+            return null;
+        }
+
+        var positions = new int[parameters.Length];
+        for (var i = 0; i < positions.Length; i++)
+        {
+            positions[i] = -1;
+        }
+
+        for (var n = 0; n < nameCount; n++)
+        {
+            var index = IndexOfParameter(parameters, names[n]);
+            if (index < 0 || positions[index] >= 0)
+            {
+                return null;
+            }
+            positions[index] = n;
+        }
+
+        var next = nameCount;
+        for (var i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] < 0)
+            {
+                positions[i] = next++;
+            }
+        }
+        return positions;
+    }
+
+    private static int IndexOfParameter(ParameterInfo[] parameters, string name)
+    {
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            if (string.Equals(parameters[i].Name, name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static object[] OrderArguments(object[] args, int[] positions)
+    {
+        var ordered = new object[positions.Length];
+        for (var i = 0; i < positions.Length; i++)
+        {
+            ordered[i] = args[positions[i]];
+        }
+        return ordered;
+    }
+
+    private static bool IsIdentity(int[] positions)
+    {
+        for (var i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] != i)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion Helpers
+
+    #region Nested Types
+    /// <summary>
+    /// Remembers how the caller's argument array was reordered so it can be restored after the call.
+    /// </summary>
+    private sealed class BinderState
+    {
+        public BinderState(int[] argumentPositions)
+        {
+            ArgumentPositions = argumentPositions;
+        }
+
+        /// <summary>
+        /// For each parameter position, the index the argument had in the caller's array.
+        /// </summary>
+        public int[] ArgumentPositions { get; }
+    }
+    #endregion Nested Types
 }
